DragRotator offers a choice of rotation axis and of which pointer movement drives the turn, but both settings are ignored: every drag turns the object around Y from horizontal movement only. Make both settings work, including vertical and combined movement, and have the return on release take the short way round for any axis. Horizontal drags around Y must feel as they do now, and newly added components should start on Y. Components already saved with X or Z will begin to turn around that axis. This is intended; those meant as turntables need setting to Y.

The component exposes two inspector fields, axisToRotate and mouseAxisTrigger, backed by enums with X, Y, Z and Horizontal, Vertical, Both. The drag handler consults neither. It computes the previous pointer position minus the current one, adds only the x part to the object's Y angle, and leaves the X and Z angles alone. Anyone who picks Vertical, or picks Z, gets exactly the same horizontal turntable as before, with nothing to say why the setting had no effect.

The obvious repair is to keep working in Euler angles and add the step to whichever component is selected. That is fine for Y but not for X. Unity derives localEulerAngles from the stored rotation and reports X only up to 90 degrees either side of level. If X reads 80 and I add 20, the object reaches 100, but the next read gives 80 with Y and Z both turned by 180. Adding another 20 then brings the object back towards where it was, so an X drag would jitter near vertical and never pass it.

So I want to compose rotations instead of reading angles back. Each drag event builds a small rotation with Quaternion.AngleAxis and multiplies it onto localRotation from the left. The side matters. Unity applies Euler angles in the order Z, X, Y, so the Y angle is the outermost turn, and a left multiplication around Vector3.up is the same operation as adding to the Y angle while keeping X and Z. Multiplying on the right would spin a tilted object around its own leaning axis, which is a visible change for existing Y users. Transform.Rotate in its default space has the same drawback.

The step size comes from the drag delta. For Horizontal it stays delta.x, so moving right lowers the angle. For Vertical I use the negated delta.y, so moving up raises the angle. With a camera looking along positive Z, that makes the near side of an object turning around X follow the pointer upwards, just as the near side follows it sideways around Y today. Both adds the two contributions. A single angle fed by two directions always has one diagonal where they cancel, and here it is right and up together; I prefer stating that beside the enum to picking the larger movement, which would flip between signs on a shaky diagonal.

Take a drag event from (100, 100) to (110, 100) with the object at Y 350. Today delta.x is -10 and the Y angle becomes 340. With Horizontal and Y selected, the new step is -10 degrees around up, which also gives 340. Now take (100, 100) to (100, 110) with Vertical and X selected, starting level. Today delta.x is 0 and nothing moves at all; afterwards delta.y is -10, the step is +10, and the object tilts 10 degrees around X.

The return coroutine needs the same attention, because its short-way logic only looks at Y. An object at X 350 with Y 0 falls into the first branch, keeps 350, and lerps down through 175 at the halfway point, sweeping almost a full turn to undo 10 degrees. That hardly matters while a drag only ever touches Y, but it becomes plain to see once X and Z are usable. Subtracting 360 for each component would cure that case, yet it would still interpolate the flipped triples that X past vertical produces.

Quaternion.Slerp from the starting rotation to identity handles every axis with one rule, since it takes the shorter arc. At X 350 the halfway point is 355. For a pure Y rotation the motion matches what the present lerp gives, because both move at a constant rate: Y 350 is also at 355 halfway. The half-second duration and the explicit zero after the loop stay. Two differences remain: an object turned on several axes follows a direct arc instead of blending three angles, and at exactly 180 degrees both ways round are equally short, so the direction is no longer fixed by the comparison. The end state is the same in each case.

Defaults need care. X is the first enum value, so an uninitialised axisToRotate means X, which did no harm while the field was ignored. Initialising it to Y keeps components added from now on turning as they do today. mouseAxisTrigger already defaults to Horizontal, which is the present behaviour. I leave the enum members and their order alone, because Unity saves them as numbers.

An initialiser does not override a value already saved in a scene or prefab. A component saved with X will therefore really turn around X. I could treat X as Y for old data, but then nobody could ever choose X, so I accept the change and it has to be announced. The program fetches a DragRotator from the pnlLookAvatar panel, and the axis saved on that component should be checked and probably set to Y.

Tests should pin the Y and Horizontal case first, including an object with some X tilt, where the tilt must survive the drag. After that come an X drag carried past 90 degrees in small steps, which must keep advancing, the sign of each movement direction, and the cancelling diagonal under Both. For the release, a start at 350 on each axis should be near 355 halfway through and exactly zero at the end.

@@ -1,5 +1,6 @@
 /*
- * Lets a pointer drag spin objectToRotate around its local Y axis, optionally easing it back to
+ * Lets a pointer drag spin objectToRotate around the axis chosen in axisToRotate, driven by the
+ * pointer movement chosen in mouseAxisTrigger, and optionally eases it back to
  * zero rotation on release. Pointer down cancels any return animation, each drag event turns the
  * object by the movement since the previous event, and pointer up starts a half-second return
  * coroutine.
@@ -10,6 +11,8 @@
 
 public class DragRotator : MonoBehaviour , IPointerDownHandler , IPointerUpHandler , IDragHandler {
 
+	// Pointer movement that drives the turn. Both adds the two movements into one angle, so equal
+	// movement to the right and up cancels out.
 	public enum MouseRotationAxis
 	{
 		Horizontal , Vertical , Both
@@ -21,7 +24,8 @@
 	}
 
 	public Transform objectToRotate;
-	public RotationAxis axisToRotate;
+	// X is the enum's first value, so Y is set explicitly to make new components turntables.
+	public RotationAxis axisToRotate = RotationAxis.Y;
 	public bool RotateToZeroOnRelease = true;
 	public MouseRotationAxis mouseAxisTrigger;
 
@@ -47,10 +51,12 @@
 	{
 		if (dragging)
 		{
-			// Delta is previous minus current, so moving the pointer 10 pixels right lowers the Y
-			// angle by 10 degrees; storing the new position keeps each step incremental.
+			// Delta is previous minus current; storing the new position keeps each step incremental.
 			delta = initialPointerPosition - eventData.position;
-			objectToRotate.transform.localEulerAngles = new Vector3(objectToRotate.transform.localEulerAngles.x , objectToRotate.transform.localEulerAngles.y + delta.x , objectToRotate.transform.localEulerAngles.z);
+			// Multiplying on the left turns around the parent's axis, which for Y equals adding to
+			// the Y angle alone. Euler angles are not read back, as X flips over past 90 degrees.
+			Quaternion step = Quaternion.AngleAxis(GetDragAngle (), GetRotationVector ());
+			objectToRotate.transform.localRotation = step * objectToRotate.transform.localRotation;
 			initialPointerPosition = eventData.position;
 		}
 	}
@@ -59,21 +65,45 @@
 	{
 		float timer = 0;
 		float time = 0.5f;
-		Vector3 currentRotation = Vector3.zero;
-		// Unity reports Y in 0 to 360, so 350 becomes -10 and the lerp takes the short 10-degree
-		// path instead of sweeping back through 180.
-		if (objectToRotate.transform.localEulerAngles.y >= 0 && objectToRotate.transform.localEulerAngles.y < 180)
-			currentRotation = objectToRotate.transform.localEulerAngles;
-		else
-			currentRotation = new Vector3(objectToRotate.transform.localEulerAngles.x,objectToRotate.transform.localEulerAngles.y - 360,objectToRotate.transform.localEulerAngles.z);
+		// Slerp follows the shorter arc, so an angle of 350 on any axis returns over 10 degrees
+		// instead of sweeping back through 180.
+		Quaternion currentRotation = objectToRotate.transform.localRotation;
 		while (timer < time)
 		{
-			objectToRotate.transform.localEulerAngles = Vector3.Lerp(currentRotation, Vector3.zero, timer / time);
+			objectToRotate.transform.localRotation = Quaternion.Slerp(currentRotation, Quaternion.identity, timer / time);
 			timer += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 		// The loop exits before the lerp factor reaches 1, so zero is set explicitly here.
 		objectToRotate.transform.localEulerAngles = Vector3.zero;
+	}
+
+	// Degrees to turn for the current delta, one per pixel: moving right or down lowers the angle,
+	// moving left or up raises it.
+	float GetDragAngle()
+	{
+		switch (mouseAxisTrigger)
+		{
+		case MouseRotationAxis.Vertical:
+			return -delta.y;
+		case MouseRotationAxis.Both:
+			return delta.x - delta.y;
+		default:
+			return delta.x;
+		}
+	}
+
+	Vector3 GetRotationVector()
+	{
+		switch (axisToRotate)
+		{
+		case RotationAxis.X:
+			return Vector3.right;
+		case RotationAxis.Z:
+			return Vector3.forward;
+		default:
+			return Vector3.up;
+		}
 	}
 
 	void RotateToInitialState()
